Explore_Camera can only play one camera animation at a time. Playing several in a row means starting the next from the previous one's callback, and that breaks when playback is stopped or replaced: the stop itself starts the next clip, or the final callback is lost.

We want to hand over an ordered list of animations with one optional callback. The callback runs once, at the end or on interruption, and the rest is dropped. now_anim follows each clip, and animation_end stays false until the whole run is over. An empty list, an unavailable clip or a never-ending clip before the last returns false and leaves current playback alone. A later clip that fails to start is skipped. Single plays must behave as today.

ChangeAnimation takes one key, looks up a clip name, stops whatever runs, plays the clip and stores one callback. Update waits until the camera's Animation reports that it is no longer playing and then calls CalcEndCallback. That is all the sequencing the class offers, so two moves in a row have to be built by a caller who starts the second from the callback of the first.

That approach has a structural flaw, because the callback means "ended or cut short" and cannot tell the two apart. StopAnimation stops the component and goes through the same CalcEndCallback as a natural finish. A caller chaining by callback is therefore told to continue at exactly the moment somebody has asked the camera to stop.

Take a chain of A then B, where A's callback calls ChangeAnimation(B, done). While A runs, StopAnimation is called. Today the component stops, animation_end becomes true, the callback fires, and inside it B starts, so animation_end goes back to false. The stop request ends with B playing. If A and B are handed over as one run with done as the callback, the same stop drops B, calls done once and leaves animation_end true, as long as done starts nothing itself.

Replacement is worse. With the same chain and A still running, somebody calls ChangeAnimation(C, other). Its StopAnimation call fires A's callback, which starts B and stores done. Control then returns to the outer call, which plays C and overwrites end_callback with other. The done callback is never called, and whatever waits on it probably hangs. With a run owned by the camera, done fires once during the stop, C then starts, and other is stored untouched.

So the camera has to know that more clips are coming. I add ChangeAnimationSequence beside ChangeAnimation, keep the remaining keys in a queue, and let Update start the next one when the current clip stops. Only when nothing is left does it fall through to CalcEndCallback, so the meaning of the callback stays what it is for a single clip: once, at the end or on interruption.

Unity's own PlayQueued looks tempting, but it would hide the step boundaries from this class. now_anim has to change at each clip, and Explore_ActionBase returns that value to its own users. The filter clip also has to start together with its camera clip. Driving the steps from Update keeps both in one place, at the cost of noticing the end on the next poll, which is the same latency the callback has today.

To avoid two copies of the playing code, I split ChangeAnimation into a check and a play. CanPlay holds the three tests that currently return false before anything is stopped, in the same order. PlayClip plays the camera clip, starts the matching filter clip if there is one, and records now_anim. The single play then reads as check, stop, play, store callback. Its result is unchanged for a missing component, an unknown key, a missing clip or a Play that returns false.

The whole list is checked before StopAnimation is called. If the second entry has no clip, finding that out after the first has played would leave the caller with half a run and a result already returned as true. With the early check, a list of fld followed by none returns false at once, since the lookup presumably has no entry for none, and the running animation and its callback are left alone. A null or empty list is refused in the same way.

Wrap modes need care, because the move to the next step relies on isPlaying turning false. A clip set to Loop, PingPong or ClampForever never gets there, so any entry after it would never be reached. I refuse such a clip unless it is last. In last place it is legitimate: a run can settle into a looping idle, and its callback then waits for a stop, just as it does for a single looping clip now. The mode comes from the AnimationState, falling back to the clip when the state says Default.

The polling condition also has to change. Update only looks while end_callback is set, and a run with a null callback would stall after its first clip. I add a flag that is true for the length of a run and poll on either condition. I considered polling whenever animation_end is false, but then animation_end would start turning true after a single play without a callback, where today it stays false until StopAnimation. That may be worth changing some day, but single plays are meant to stay as they are here.

Reentrancy is the part most likely to go wrong. CalcEndCallback clears the run before it invokes the callback, for the same reason the callback field is cleared first: a callback may start a run of its own, which must not be wiped afterwards. The opposite case matters too. If the old callback, fired inside ChangeAnimation's stop, starts a run, the outer call still wins, so it must discard that run's leftovers once its own clip plays. Otherwise they would follow the outer clip. The new method also copies the caller's list first, because that same callback could modify it.

Things can still change between the check and a later step. If Play refuses a clip in the middle of a run, I skip it and try the next one, because giving up on the remainder for one bad step seems worse than a shorter run, and the callback still arrives. If the Animation component has disappeared altogether, no step can start, so the run ends and the callback fires on the next Update, which matches what a single pending callback does now. The first clip is different: if it fails to start, the method returns false and its callback is never stored, the same rule as for a single play.

The calls made today from Explore_ActionBase, which passes an animation and a callback and returns the bool, keep their signature and their meaning. The comments on now_anim and on the polling would become false, so they change along with the code, and animation_end gains a remark about runs.

A test should pin down a few things. A run of two short clips moves now_anim from the first to the second and calls its callback once, after the second. Stopping or replacing it during the first clip calls the callback once and never plays the second. A run without a callback still reaches its last clip and turns animation_end true. A list with an unknown key, or with a looping clip before the end, returns false while the current clip keeps playing and its callback stays pending. Finally, a callback that starts a new run from inside a replacement leaves no clips behind.

@@ -4,7 +4,9 @@
  * substring match, so ChangeAnimation looks up a name instead of taking one. A single static
  * instance is set in Awake and cleared in OnDestroy only if it still points at this object. A
  * callback passed to ChangeAnimation runs once: either when Update sees the camera animation
- * stopped, or when StopAnimation is called, whichever comes first.
+ * stopped, or when StopAnimation is called, whichever comes first. ChangeAnimationSequence plays
+ * several animations in order under one callback; stopping or replacing it drops the clips that
+ * have not been played yet and runs that callback once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         }
 
         //アニメーションが終わったかどうか
+        /// <summary>
+        /// Stays false from the first clip of a sequence until the whole sequence has ended or
+        /// was stopped, with or without a callback.
+        /// </summary>
         public bool animation_end
         {
             get
@@ -115,12 +121,16 @@
 		//更新
 		private void Update()
 		{
-			// Polling happens only while a callback is pending; after a ChangeAnimation with a
-			// null callback, animation_end stays false until StopAnimation or the next
-			// ChangeAnimation.
-			if(end_callback != null){
+			// Polling happens only while a callback is pending or a sequence is running; after a
+			// ChangeAnimation with a null callback, animation_end stays false until StopAnimation
+			// or the next ChangeAnimation.
+			if(end_callback != null || m_is_sequence){
 				//アニメーション終了待ち
 				if(camera_animation != null && camera_animation.isPlaying == true){
+					return;
+				}
+				//連続再生の続きがあれば次へ
+				if(PlayNextInSequence()){
 					return;
 				}
 				// If no Animation component exists, the pending callback fires on the next frame.
@@ -145,6 +155,8 @@
         private void CalcEndCallback()
 		{
 			m_animation_end = true;
+			// Cleared before the callback runs, so a sequence started by the callback survives.
+			ClearSequence();
 			//終了コールバック処理有
 			if(end_callback != null){
 				// The field is cleared before the call, so a callback that starts another
@@ -201,28 +213,110 @@
 
 		public bool ChangeAnimation(EXPLORE_CAMERA_ANIM anim, System.Action callback)
 		{
-			if(camera_animation == null)
-			{
-				//animationがnullなので処理しない
-				return false;
-			}
-			if(!animList.ContainsKey(anim))
-			{
-				//リストにある対応表からanimを参照
-				return false;
-			}
-			// Each failed check returns false before anything is stopped, so the running animation
+			// A failed check returns false before anything is stopped, so the running animation
 			// and its callback are left untouched.
-			string m_anim = animList[anim];
-			if(m_camera_animation.GetClip(m_anim) == null)
-			{
-				//アニメーションクリップを指定したデータから指定した名前と一致するアニメーションクリップを返す
+			if(!CanPlay(anim))
+			{
 				return false;
 			}
 			// Fires the previous callback, even though its animation was cut short, before the new
 			// one is stored below.
 			StopAnimation();
-			if(!m_camera_animation.Play(m_anim))
+			if(!PlayClip(anim))
+			{
+				return false;
+			}
+			// The callback fired by StopAnimation may have started a sequence; its remaining clips
+			// must not follow this animation.
+			ClearSequence();
+
+			// The callback is stored only on success; on any false return it is dropped and never
+			// called.
+			end_callback = callback;
+			m_animation_end = false;
+			return true;
+		}
+
+		/// <summary>
+		/// アニメーション連続再生
+		/// </summary>
+		/// <returns>true=再生開始 false=再生失敗（再生中のアニメーションはそのまま）</returns>
+		/// <param name="anims">再生順のリスト。ループするクリップは最後のみ可</param>
+		/// <param name="callback">全て終了、または中断した時に一度だけ呼ばれる。null可</param>
+		public bool ChangeAnimationSequence(IList<EXPLORE_CAMERA_ANIM> anims, System.Action callback)
+		{
+			if(anims == null || anims.Count == 0)
+			{
+				return false;
+			}
+			// Copied, because the callback fired by StopAnimation could modify the caller's list.
+			List<EXPLORE_CAMERA_ANIM> list = new List<EXPLORE_CAMERA_ANIM>(anims);
+			// The whole list is checked before anything is stopped.
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(!CanPlay(list[i]))
+				{
+					return false;
+				}
+				//終わらないクリップの後ろには進めない
+				if(i < list.Count - 1 && IsEndlessClip(animList[list[i]]))
+				{
+					return false;
+				}
+			}
+			StopAnimation();
+			if(!PlayClip(list[0]))
+			{
+				return false;
+			}
+			ClearSequence();
+			for(int i = 1; i < list.Count; i++)
+			{
+				m_sequence.Enqueue(list[i]);
+			}
+			m_is_sequence = true;
+			end_callback = callback;
+			m_animation_end = false;
+			return true;
+		}
+
+		/// <summary>
+		/// 再生できるアニメーションかどうか
+		/// </summary>
+		private bool CanPlay(EXPLORE_CAMERA_ANIM anim)
+		{
+			if(camera_animation == null)
+			{
+				//animationがnullなので処理しない
+				return false;
+			}
+			if(!animList.ContainsKey(anim))
+			{
+				//リストにある対応表からanimを参照
+				return false;
+			}
+			return m_camera_animation.GetClip(animList[anim]) != null;
+		}
+
+		/// <summary>
+		/// 自動で終了しないクリップかどうか
+		/// </summary>
+		private bool IsEndlessClip(string clip_name)
+		{
+			WrapMode mode = m_camera_animation[clip_name].wrapMode;
+			if(mode == WrapMode.Default)
+			{
+				mode = m_camera_animation.GetClip(clip_name).wrapMode;
+			}
+			return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
+		}
+
+		/// <summary>
+		/// カメラとフィルターのクリップ再生
+		/// </summary>
+		private bool PlayClip(EXPLORE_CAMERA_ANIM anim)
+		{
+			if(!m_camera_animation.Play(animList[anim]))
 			{
 				return false;
 			}
@@ -233,21 +327,42 @@
 				filter_animation.Stop();
 				filter_animation.Play(filterAnimList[anim]);
 			}
-
-			// The callback is stored only on success; on any false return it is dropped and never
-			// called.
-			end_callback = callback;
 			now_anim = anim;
-			m_animation_end = false;
 			return true;
 		}
+
+		/// <summary>
+		/// 連続再生の次のアニメーションへ
+		/// </summary>
+		/// <returns>true=次を再生した false=残り無し</returns>
+		private bool PlayNextInSequence()
+		{
+			// A clip that cannot be started any more is skipped.
+			while(m_sequence.Count > 0 && camera_animation != null)
+			{
+				if(PlayClip(m_sequence.Dequeue()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//連続再生の情報を破棄
+		private void ClearSequence()
+		{
+			m_sequence.Clear();
+			m_is_sequence = false;
+		}
 		
 		/// <summary>
 		/// アニメーション停止
 		/// </summary>
 		public void StopAnimation()
 		{
-			// With no Animation component nothing is stopped and no pending callback fires.
+			// Also drops the clips of a sequence that have not been played yet.
+			// With no Animation component nothing is stopped and no pending callback fires here;
+			// Update ends a pending callback or sequence in that case.
 			if(camera_animation != null){
 				camera_animation.Stop();
 				CalcEndCallback();
@@ -272,11 +387,16 @@
 		//カメラアニメーション変数
 		private Animation m_camera_animation = null;
 		/// <summary>
-		/// Updated only by a successful ChangeAnimation and not reset when playback ends.
+		/// Updated each time a clip is started, by ChangeAnimation or by a step of a sequence, and
+		/// not reset when playback ends.
 		/// </summary>
 		public EXPLORE_CAMERA_ANIM now_anim;
 		private bool m_animation_end;
 		System.Action end_callback;
+
+		//連続再生変数
+		private Queue<EXPLORE_CAMERA_ANIM> m_sequence = new Queue<EXPLORE_CAMERA_ANIM>();	//まだ再生していないアニメーション
+		private bool m_is_sequence = false;		//最後のクリップが終わるまでtrue
 		
 		//フェードのブラックアウトアニメーション変数
 		private GameObject m_fade = null;
